Every synthesized stimulus (waveform composition, pulsed pure tone, white noise and Nyquist-packed tones) is ramped on and off with the same fixed 10 ms raised-cosine ramp. An experimenter cannot change it. Some protocols need longer ramps to limit spectral splatter. Others need abrupt onsets, or the short ramps that suit brief pulses. Each of these stimuli should offer its own onset/offset ramp setting in milliseconds, including zero for no ramp. It should default to today's 10 ms, so that existing stimuli, saved settings and other stimuli that reuse the shared gating sound exactly as they do now.

Today the ramp length is a single constant, `SynthesizedRendering.RampDuration = 0.01`. `Gate` truncates a stream and applies `Window(Function.Hann, 2.0 * Math.Min(RampDuration, 0.5 * duration))`, so every stimulus gets a 10 ms onset and a 10 ms offset. Only a stimulus too short to hold both gets less. The Nyquist-packed renderer does not call `Gate`, because its composer already knows the duration. It repeats the same window expression inline against the same constant. None of the four stimulus classes has a property for the ramp, so the editor cannot expose one. The 10 ms value is baked into every presentation.

The ramp matters for these stimuli. A white-noise burst or a short tone with a 10 ms Hann ramp has a particular spectral spread and a particular perceived onset. Threshold and temporal-resolution experiments often specify the ramp as part of the protocol, for example 2.5 ms, 20 ms, or rectangular gating. With the constant, each such protocol needs a code change. So I want the ramp to become a per-stimulus parameter, edited in the same way as `PulseCount`.

For the parameter I follow the one example of a numeric field the file already has. That is `[IntFieldDisplay("PulseCount", "Pulse Count", 3, 1, 1000, "pulses")]` on the class, paired with `[DisplayInputField("PulseCount")]` on an int property. An integer number of milliseconds is a natural unit for ramps and fits that attribute directly. I add `[IntFieldDisplay("RampDuration", "Ramp Duration", SynthesizedRendering.DefaultRampMilliseconds, 0, 500, "ms")]` to each of the four stimulus classes, with an int `RampDuration` property marked `[DisplayInputField("RampDuration")]`. The third argument is probably the editor's default, and attribute arguments must be constants, so the default comes from a new `const int DefaultRampMilliseconds = 10`. The lower bound of 0 lets the editor offer rectangular gating. 500 ms is a generous upper bound, and the half-duration cap limits it in practice anyway. `PulsedPuretoneStimulus` ends up with two `IntFieldDisplay` attributes. The display system probably allows several per class, as most stimulus parameter sets need more than one field, but that is worth confirming when building.

The default has to hold even when the editor is not involved. Test helpers build `new WhiteNoiseStimulus { StimulusDuration = ... }` and even a bare `new WhiteNoiseStimulus()`. A plain int auto-property would come out as 0 there and silently switch those stimuli to rectangular gating. So each property gets the initializer `= SynthesizedRendering.DefaultRampMilliseconds`. Saved stimuli written before this field existed probably deserialize by leaving absent members at their initialized values, so they keep 10 ms too. I keep `RampDuration` as the seconds constant. Other code uses it as a margin, for example the gap-detection stimulus adds it to half its maximum gap. Other stimuli also call the two-argument `Gate` and expect exactly today's ramp.

In `SynthesizedRendering`, the two-argument `Gate` becomes a forward to a new three-argument `Gate(stream, duration, rampDuration)`. That overload truncates and hands off to a new `Ramp(stream, duration, rampDuration)`. `Ramp` windows a stream that already has the right length, and the Nyquist-packed renderer can call it instead of repeating the window formula. That duplication was the one place where a change to the ramp rule could drift between renderers. A small `RampSeconds(int milliseconds)` converts the setting as `Math.Max(0, milliseconds) / 1000.0`. The editor's lower bound is 0, but a hand-built stimulus with a negative value should mean "no ramp", not a negative window. I divide by 1000.0 rather than multiply by 0.001 so that the default of 10 yields exactly the same double as the literal 0.01.

Zero needs its own branch. With a ramp of zero the window length would be `2.0 * Math.Min(0, 0.5 * duration)`, that is 0. I don't want to depend on how `Window` treats a zero-length ramp. So `Ramp` returns the stream unwindowed when `rampDuration <= 0.0`, which is the rectangular gating the setting asks for. I test the requested ramp here and not the capped one on purpose. When the ramp is positive, `Ramp` applies `Window(Function.Hann, 2.0 * Math.Min(rampDuration, 0.5 * duration))`, which is today's expression. The two-argument `Gate` always passes the positive constant, so existing callers reach precisely today's call, even for degenerate durations.

I considered the alternative of an `AppendSelection` of ramp types in the style of the duration and frequency choices, with fixed, roving and controlled ramps. That would mean defining new interfaces and types outside this file's job. A ramp is not something these experiments rove or adapt, so a single integer field is the proportionate choice. I also considered one global setting rather than a per-stimulus one. But the need is per-stimulus: a noise masker and a brief probe tone in the same battery often want different ramps.

For `WaveformCompositionRenderer` and `WhiteNoiseRenderer`, the only change is that `Gate` receives `SynthesizedRendering.RampSeconds(Stimulus.RampDuration)`. Frequency selection, the 1/sqrt(n) amplitude, the noise scaling and the seeding from `Randomizer` stay as they are. I mention the ramp in the white-noise summary so the doc describes what the renderer now reads.

`PulsedPuretoneRenderer` computes the ramp once before the loop and passes it to `Gate` for each pulse. The existing comment says each pulse's ramps are "capped at half of onTime". That stays true, because `Ramp` caps at half the duration it is given, and for a pulse that is `onTime`. I reword the comment so it names the stimulus's ramp setting as the uncapped value. The padding of `period - onTime` is untouched, so the period length does not depend on the ramp.

An example shows the difference. A 0.5 s white-noise burst at the default gives `RampSeconds(10)` = 0.01, so the window is 2 × min(0.01, 0.25) = 0.02 s, identical to today. Set to 25 ms, the same burst gets a 0.05 s window, which is impossible today. Set to 0, it comes out as a truncated, unwindowed stream, where today it would always have the 0.02 s window. For the pulsed tone with 1 s, 4 pulses and duty 0.5, `onTime` is 0.125 s. Today each pulse has a 0.02 s window. With a 100 ms setting, the cap gives min(0.1, 0.0625), so a 0.125 s window and each pulse becomes a pure Hann bump.

For the Nyquist-packed tones, the composer already has length `duration`, so the renderer calls `SynthesizedRendering.Ramp(..., duration, RampSeconds(Stimulus.RampDuration))`. At the default that is the same Hann window as the inline expression it replaces. The harmonic count, amplitudes and random phases are untouched. I adjust the nearby comment so it says the ramp is applied with `Gate`'s cap rather than claiming a duplicated formula.

The doc comments on `SynthesizedRendering` describe `RampDuration` as the ramp. I rewrite them to call it the default, keep the two worked examples (0.02 s for 0.5 s and 0.012 s for 0.012 s) as statements about the default, and explain the zero case on `Ramp`.

Tests should pin down several things. A freshly constructed stimulus of each of the four kinds should report a `RampDuration` of 10. The two-argument `Gate` and the three-argument one with 0.01 should produce identical samples. A ramp of 0 should leave the first sample of a sine or noise stream at full level, not zero. A ramp longer than half the duration should still give a stream of the requested length. The field-display test that already checks "Pulse Count" on the pulsed tone can gain a row for "Ramp Duration" on each stimulus, with the existing rows unchanged.

@@ -12,22 +12,53 @@
 {
     /// <summary>
     /// Gate truncates a stream to a duration and applies a Hann window with onset and offset ramps.
+    /// The ramp is RampDuration unless a stimulus asks for its own.
     /// </summary>
     public static class SynthesizedRendering
     {
         /// <summary>
-        /// Gate windows over 2 × min(RampDuration, half the duration). A 0.5 s stimulus gets 0.02 s
-        /// and a 0.012 s stimulus gets 0.012 s, so the ramps never exceed the stimulus.
+        /// The default ramp, in seconds. Gate windows over 2 × min(ramp, half the duration). With the
+        /// default, a 0.5 s stimulus gets 0.02 s and a 0.012 s stimulus gets 0.012 s, so the ramps
+        /// never exceed the stimulus.
         /// </summary>
         public const double RampDuration = 0.01;
 
-        //A stream cut to the duration, with raised-cosine onset and offset ramps
+        /// <summary>
+        /// The default ramp in whole milliseconds, which every synthesized stimulus starts from.
+        /// </summary>
+        public const int DefaultRampMilliseconds = 10;
+
+        //A stream cut to the duration, with raised-cosine onset and offset ramps of RampDuration
         public static IBGCStream Gate(IBGCStream stream, double duration) =>
-            stream.Truncate(duration).Window(Function.Hann, 2.0 * Math.Min(RampDuration, 0.5 * duration));
+            Gate(stream, duration, RampDuration);
+
+        //A stream cut to the duration, with raised-cosine onset and offset ramps of rampDuration
+        public static IBGCStream Gate(IBGCStream stream, double duration, double rampDuration) =>
+            Ramp(stream.Truncate(duration), duration, rampDuration);
+
+        /// <summary>
+        /// Ramp windows a stream that already has the given duration over 2 × min(rampDuration, half
+        /// the duration). A ramp of zero or less leaves the stream unwindowed, so its edges are abrupt.
+        /// </summary>
+        public static IBGCStream Ramp(IBGCStream stream, double duration, double rampDuration)
+        {
+            if (rampDuration <= 0.0)
+            {
+                return stream;
+            }
+            return stream.Window(Function.Hann, 2.0 * Math.Min(rampDuration, 0.5 * duration));
+        }
+
+        /// <summary>
+        /// Converts a ramp setting in milliseconds to seconds. Negative settings count as zero, and
+        /// the default of 10 gives exactly RampDuration.
+        /// </summary>
+        public static double RampSeconds(int milliseconds) => Math.Max(0, milliseconds) / 1000.0;
     }
 
     [PropertyChoiceTitle("Waveform Composition", "WaveformComposition")]
     [PropertyChoiceInfo("Components chosen by a spectral composition, each rendered with the chosen waveform.")]
+    [IntFieldDisplay("RampDuration", "Ramp Duration", SynthesizedRendering.DefaultRampMilliseconds, 0, 500, "ms")]
     public class WaveformCompositionStimulus : StimulusBase
     {
         [AppendSelection(typeof(SingleFrequencyComposition), typeof(HarmonicComplexComposition), typeof(SpectralBandComposition), typeof(SpectralRangeComposition))]
@@ -39,6 +70,9 @@
         [AppendSelection(typeof(FixedStimulusDuration), typeof(RovingStimulusDuration), typeof(ControlledStimulusDuration))]
         public ISimulusDuration StimulusDuration { get; set; }
 
+        [DisplayInputField("RampDuration")]
+        public int RampDuration { get; set; } = SynthesizedRendering.DefaultRampMilliseconds;
+
         public override SoundBase ConstructSound() => new WaveformCompositionRenderer(this);
     }
 
@@ -52,7 +86,7 @@
 
         /// <summary>
         /// The composition supplies the frequencies, the chosen waveform turns them into a summed
-        /// stream, and the result is gated to this presentation's duration.
+        /// stream, and the result is gated to this presentation's duration with the stimulus's ramp.
         /// </summary>
         protected override IBGCStream BuildBuffer(bool target, int index)
         {
@@ -61,13 +95,15 @@
             // list from dividing by zero; in that case no tones are made.
             double amplitude = 1.0 / Math.Sqrt(Math.Max(1, frequencies.Count));
             IBGCStream stream = Stimulus.Waveform.GetStream(frequencies.Select(f => new ComplexCarrierTone(f, amplitude)));
-            return SynthesizedRendering.Gate(stream, Stimulus.StimulusDuration.GetStimulusDuration(target));
+            return SynthesizedRendering.Gate(stream, Stimulus.StimulusDuration.GetStimulusDuration(target),
+                SynthesizedRendering.RampSeconds(Stimulus.RampDuration));
         }
     }
 
     [PropertyChoiceTitle("Pulsed Pure Tone", "PulsedPuretone")]
     [PropertyChoiceInfo("A train of tone pulses; each period is the duration over the pulse count, sounding for its duty cycle.")]
     [IntFieldDisplay("PulseCount", "Pulse Count", 3, 1, 1000, "pulses")]
+    [IntFieldDisplay("RampDuration", "Ramp Duration", SynthesizedRendering.DefaultRampMilliseconds, 0, 500, "ms")]
     public class PulsedPuretoneStimulus : StimulusBase
     {
         [AppendSelection(typeof(FixedFrequency), typeof(Roving123Frequency), typeof(ControlledFrequency))]
@@ -81,6 +117,9 @@
 
         [DisplayInputField("PulseCount")]
         public int PulseCount { get; set; }
+
+        [DisplayInputField("RampDuration")]
+        public int RampDuration { get; set; } = SynthesizedRendering.DefaultRampMilliseconds;
 
         public override SoundBase ConstructSound() => new PulsedPuretoneRenderer(this);
     }
@@ -104,23 +143,28 @@
             double period = Stimulus.StimulusDuration.GetStimulusDuration(target) / count;
             double onTime = period * Math.Min(1.0, Math.Max(0.0, Stimulus.DutyCycle.GetDutyCycle()));
             double frequency = Stimulus.Frequency.GetFrequency();
+            double ramp = SynthesizedRendering.RampSeconds(Stimulus.RampDuration);
             var pulses = new StreamConcatenator();
             for (int i = 0; i < count; i++)
             {
-                // Each pulse is gated on its own, so every pulse gets its own ramps, capped at
-                // half of onTime. The padding fills out the rest of the period.
-                pulses.AddStream(SynthesizedRendering.Gate(new SineWave(1.0, frequency), onTime).PadBy(0.0, period - onTime));
+                // Each pulse is gated on its own, so every pulse gets its own ramps of the stimulus's
+                // ramp setting, capped at half of onTime. The padding fills out the rest of the period.
+                pulses.AddStream(SynthesizedRendering.Gate(new SineWave(1.0, frequency), onTime, ramp).PadBy(0.0, period - onTime));
             }
             return pulses;
         }
     }
 
     [PropertyChoiceTitle("White Noise", "WhiteNoise")]
+    [IntFieldDisplay("RampDuration", "Ramp Duration", SynthesizedRendering.DefaultRampMilliseconds, 0, 500, "ms")]
     public class WhiteNoiseStimulus : StimulusBase
     {
         [AppendSelection(typeof(FixedStimulusDuration), typeof(RovingStimulusDuration), typeof(ControlledStimulusDuration))]
         public ISimulusDuration StimulusDuration { get; set; }
 
+        [DisplayInputField("RampDuration")]
+        public int RampDuration { get; set; } = SynthesizedRendering.DefaultRampMilliseconds;
+
         public override SoundBase ConstructSound() => new WhiteNoiseRenderer(this);
     }
 
@@ -134,15 +178,17 @@
 
         /// <summary>
         /// The noise is scaled by 1/sqrt(2), and its Random is seeded from the stimulus Randomizer,
-        /// which ties the noise sequence to that randomizer.
+        /// which ties the noise sequence to that randomizer. The burst is gated with the stimulus's ramp.
         /// </summary>
         protected override IBGCStream BuildBuffer(bool target, int index) =>
             SynthesizedRendering.Gate(new ContinuousWhiteNoiseStream(1.0 / Math.Sqrt(2.0), new Random(Randomizer.Next())),
-                Stimulus.StimulusDuration.GetStimulusDuration(target));
+                Stimulus.StimulusDuration.GetStimulusDuration(target),
+                SynthesizedRendering.RampSeconds(Stimulus.RampDuration));
     }
 
     [PropertyChoiceTitle("Nyquist-Packed Tones", "NyquestPackedTones")]
     [PropertyChoiceInfo("Every harmonic of the fundamental below the Nyquist frequency, each of random phase.")]
+    [IntFieldDisplay("RampDuration", "Ramp Duration", SynthesizedRendering.DefaultRampMilliseconds, 0, 500, "ms")]
     public class NyquestPackedTonesStimulus : StimulusBase
     {
         [AppendSelection(typeof(FixedFrequency_Low), typeof(Roving123Frequency_Low), typeof(ControlledFrequency_Low))]
@@ -151,6 +197,9 @@
 
         [AppendSelection(typeof(FixedStimulusDuration), typeof(RovingStimulusDuration), typeof(ControlledStimulusDuration))]
         public ISimulusDuration StimulusDuration { get; set; }
+
+        [DisplayInputField("RampDuration")]
+        public int RampDuration { get; set; } = SynthesizedRendering.DefaultRampMilliseconds;
 
         public override SoundBase ConstructSound() => new NyquestPackedTonesRenderer(this);
     }
@@ -181,9 +230,10 @@
                 .Select(k => new ComplexCarrierTone(k * fundamental, Complex64.FromPolarCoordinates(amplitude, 2.0 * Math.PI * Randomizer.NextDouble())))
                 .ToList();
             double duration = Stimulus.StimulusDuration.GetStimulusDuration(target);
-            // The composer is given the duration directly, so only the window is applied. It uses
-            // the same ramp formula as Gate.
-            return new SingleFrequencyDomainToneComposer(tones, duration).Window(Function.Hann, 2.0 * Math.Min(SynthesizedRendering.RampDuration, 0.5 * duration));
+            // The composer is given the duration directly, so only the stimulus's ramps are applied,
+            // with the same cap as Gate.
+            return SynthesizedRendering.Ramp(new SingleFrequencyDomainToneComposer(tones, duration), duration,
+                SynthesizedRendering.RampSeconds(Stimulus.RampDuration));
         }
     }
 }
